The pop-up value list can only be driven with the mouse. Once it is open and has focus, the arrow keys do nothing useful in it, and Enter and Escape may instead be taken by the surrounding form. Someone editing a grid from the keyboard therefore has to reach for the mouse just to pick a value. The list should also work from the keyboard. Up, Down, Home and End should move the highlight. Enter should commit the highlighted item exactly as a mouse release does. Escape should close the list without reporting a value.

Today the list reacts only to the mouse. OnMouseDown walks the rows, using the height of "A" as the row height, and sets mSelect to the row under the pointer, then invalidates. OnMouseUp calls SetValue and hides the control. SetValue raises VelueSelect only when mSelect is not -1 and differs from mPick. Nothing in the class handles keys. A UserControl normally lets the arrow keys go through dialog-key processing, so pressing Down probably moves focus to another control. The WndProc handler then sees WM_KILLFOCUS and hides the list with nothing chosen. Enter and Escape are likely taken by the form's accept and cancel buttons before the control sees them.

The feature has two parts. First, the control must claim the keys it wants. Second, it must act on them. For the first part I override IsInputKey and return true for Up, Down, Home, End, Enter and Escape. I match keyData exactly, so a key combined with a modifier still gets the default treatment. When IsInputKey says yes, the key skips ProcessDialogKey and arrives as a normal key-down. That is exactly what keeps focus from jumping away and keeps the form's buttons from firing.

For the second part I override OnKeyDown. Up and Down move the highlight by one row. Home goes to the first row and End to the last. Enter does what a mouse release does: it calls SetValue and then hides the list. Escape only hides the list. I mark each handled key with e.Handled.

Moving the highlight needs a bounds check in several places, so I give it one private helper, SelectRow. It clamps the index to the range from 0 to mDatas.Length - 1, stores it in mSelect and invalidates. When there are no items it does nothing. End can then pass int.MaxValue and Up can pass mSelect - 1 without any guards of their own. I also route the existing mouse path through the helper instead of assigning mSelect and calling Invalidate by hand. The index there is always within range, so the mouse behaves exactly as before. All highlight changes from the mouse and the keys now go through one place.

I considered a second, key-only commit routine, and rejected it. Enter should reuse SetValue unchanged so the "only report a real change" rule holds for both input methods. I also considered letting Up from "nothing highlighted" (mSelect of -1) wrap to the last row. That needs its own special case. With clamping, -1 - 1 becomes 0, so from no highlight either arrow lands on the first row. That is simpler and predictable. At the ends the highlight simply stays put: Down on the last row and Up on row 0 do nothing visible, and there is no wrap-around.

Edge cases. With mDatas null or empty, the arrows, Home and End change nothing because SelectRow returns early. For Enter I call SetValue only when there are items. That protects against a stale mSelect indexing into a missing array, which a direct null DataSource could leave behind. Escape always hides. After SetData with a value that is not in the list, mSelect is 0 and mPick is -1. Pressing Enter straight away then reports row 0. That matches what a mouse release on row 0 does today, so the two input methods agree.

An example with five items whose current value is the third item. SetData leaves mPick and mSelect both at 2. Today, pressing Down probably shifts focus away and the list vanishes with no event. With the new code, Down twice gives mSelect 3 and then 4. A third Down stays at 4. Enter then raises VelueSelect(col, row, mDatas[4]) and hides the list. If the user presses Down and then Up, mSelect returns to 2, and Enter raises nothing because mSelect equals mPick. The list still hides, just as a release on the current row does.

A second example uses SetData with a null value on three items, so mPick and mSelect are both -1. End gives mSelect 2, and Enter reports mDatas[2]. If the user presses Escape instead, the list hides and no event fires. mSelect stays 2, but that does not matter: the next SetData resets it.

Some comments need updating to match. The class header describes only mouse behaviour, so it gains a sentence about the keys. The field comment on mSelect should say that the keys move it too. The example in SetValue mentions only releasing on a row, so it should also cover Enter. The WndProc comment about clicking elsewhere stays true as written. Hiding the list probably still triggers the kill-focus path, which finds Visible already false and does nothing more.

A test should pin down these cases. Down past the last row stays on the last row. Up from -1 lands on row 0. Enter on the row equal to mPick raises no event but hides the list. Enter on a different row raises exactly one VelueSelect with the right column, row and item. Escape never raises an event. Keys on an empty list neither throw nor raise anything. IsInputKey should return true for the six plain keys and leave, say, Shift+Up to the base class.

@@ -3,7 +3,9 @@
  * given cell column and row. SetData loads the items through DataSource, which sizes the control
  * to fit them, and records which item holds the cell's current value. Pressing the mouse
  * highlights the row under the pointer. Releasing it raises VelueSelect only when the highlighted
- * item differs from the recorded one, and then hides the list.
+ * item differs from the recorded one, and then hides the list. The keyboard works too: Up, Down,
+ * Home and End move the highlight, Enter commits it like a mouse release, and Escape hides the
+ * list without raising anything.
  */
 namespace EControls
 {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// mSelect is the highlighted row and mPick the row holding the cell's value on entry; -1
-        /// in either means none.
+        /// in either means none. Both the mouse and the navigation keys move mSelect.
         /// </summary>
         private int mSelect = 0;
         private int mPick = 0;
@@ -172,8 +174,7 @@
                 {
                     if (e.Y < top)
                     {
-                        this.mSelect = i;
-                        this.Invalidate();
+                        this.SelectRow(i);
                         break;
                     }
                     top += f.Height;
@@ -189,6 +190,80 @@
         }
 
         /// <summary>
+        /// Claims the navigation keys so the form does not use them to move focus or to press its
+        /// accept and cancel buttons.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 键盘选择
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    // From no highlight (-1) this clamps to row 0.
+                    this.SelectRow(this.mSelect - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    this.SelectRow(this.mSelect + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    this.SelectRow(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    this.SelectRow(int.MaxValue);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if (this.mDatas != null && this.mDatas.Length > 0)
+                    {
+                        this.SetValue();
+                    }
+                    this.Visible = false;
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    this.Visible = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights row index, clamped to the item range, and repaints. Does nothing without items.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (this.mDatas == null || this.mDatas.Length == 0)
+            {
+                return;
+            }
+
+            this.mSelect = Math.Max(0, Math.Min(index, this.mDatas.Length - 1));
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Hides the list after the default handling, so clicking elsewhere closes it without
         /// raising VelueSelect.
         /// </summary>
@@ -203,8 +278,8 @@
 
         private void SetValue()
         {
-            // For example, with mPick 2, releasing on row 2 raises nothing, while with mPick -1
-            // any hit row is reported.
+            // For example, with mPick 2, releasing on row 2 or pressing Enter there raises nothing,
+            // while with mPick -1 any highlighted row is reported.
             if (this.mSelect != -1 && this.mSelect != this.mPick)
             {
                 if (this.VelueSelect != null)
